GetAncestors and GetDescendants call themselves for every step, so each node found deep in the project tree is passed up through one more iterator per level before the caller sees it. Listing a large or deeply nested project costs more than it should, and the depth of the tree ends up on the call stack. Make both walks cost the same per node at any depth. Callers must get the same nodes, in the same order, just as lazily, with the same handling of options, rejected nodes and PLC devices. The documentation should also state the order and what the predicate really does.

Both walks are iterator methods that recurse. GetAncestors yields the start node if asked to, tests it for being a PLC device, and then runs a foreach over GetAncestors of the parent, yielding each result again. GetDescendants does the same downwards, with a SelectMany that calls GetDescendants on every child. The results are right; the weakness is in how they travel.

Every recursive call creates another iterator, and a node found at the bottom is handed up through all the iterators above it. Take a program G in a folder M, in an application A, under a PLC device D. GetAncestors on G with the default options gives G, M, A, D. G passes through one iterator, M through two, A through three and D through four, so four results need ten hand-overs. The cost of the upward walk therefore grows with the square of the distance climbed.

Downwards the same thing is multiplied by the width of the tree. If S contains A, A contains B and B contains C, then C crosses four GetDescendants iterators plus the SelectMany and foreach stages between them. In a real project most nodes probably sit at the lower levels, so most of them pay the higher price. Each MoveNext also goes down the whole chain of iterators, which means the tree depth becomes call stack depth.

The upward walk needs no more than a loop. I keep a current node, stop if it is a PLC device and UntilHostDevice is set, otherwise move to ParentNode, stop if that is null, and yield it. For G that gives G, M, A, D again, each handed to the caller once. The device test has to stay ahead of the read of ParentNode, because today nothing above the device is touched, and the loop condition keeps it there.

The start node needs the same care. If the start is itself the PLC device, the present code yields it when IncludeStartNode is set and then ends; with UntilHostDevice alone it yields nothing at all. The loop condition is evaluated on the start node before any climbing, so both cases come out the same. With no options set, the device test is skipped by the short circuit and the walk goes up until the parent is null, which is also what happens now.

For the downward walk I need an explicit stack, and the question is what to put on it. The simple choice is a stack of nodes, pushing all children of a node in reverse. That gives the right order but changes the timing: every child would be tested for being a device, and so have its object fetched through GetObject, before the first one is returned. Today the Where filters run one child at a time, between visits to the subtrees.

So I stack the enumerators of the child sequences instead, one per open level. The top one is advanced; if it is exhausted it is popped and disposed, and if it delivers a node that the predicate accepts, the node is yielded and its own child sequence is pushed. Siblings are still filtered only when the walk reaches them, and GetNodes of a node is still called only after the caller has taken that node and asked for the next. That second point matters to a caller who stops at the first match, and to one who alters a node while walking.

Holding enumerators brings a duty that the nested foreach loops fulfil silently today: when a caller leaves early, they dispose everything that is open. With my own stack I have to do that in a finally block that pops and disposes whatever is left. The block also runs when the predicate or a node throws in the middle of the walk. C# allows a yield return inside a try that has only a finally, so this fits in the same iterator method.

The predicate semantics must not drift. At present a rejected node is neither returned nor entered, because the recursive call breaks off before reading its children. In the S, A, B, C example, a predicate that refuses A yields only S, and B and C are never tested. In the new loop a refused A pushes nothing, so the outcome is identical. The start node is tested only when it is included; without IncludeStartNode the walk goes straight to its children, and I leave that as it is.

The two directions also treat a PLC device differently, and I keep that. Going up, the device is returned and ends the walk. Going down, a child that is a device is left out with everything under it, while a start node that is a device is not tested and its children are listed. Merging the two into one generic walk would blur this difference, so I prefer two separate loops that share only small helpers.

The helpers cover what both methods spell out now: testing an option by masking, and asking whether a node holds a PLC device, including the long cast to the device interface. A third returns the children that a downward walk may enter, combining the null filter and the device filter. It must be an ordinary method and not an iterator, so that GetNodes runs at the moment of the push, while the filter over the result stays lazy. All three are private, so the public surface of the class does not grow.

One tempting extra is to look at the node's object type before fetching the object, which could avoid many GetObject calls. I leave it out. It would rest on the type reported by the node always agreeing with the object behind it, and on how the device check treats a null argument, and both would still have to be checked. This work is about the shape of the walks, and the same nodes get the same device test as before.

The documentation deserves attention too. The text for the predicate, "The desired predicate if needs to continue, even for parents / non-matched descendants", does not tell a reader that a refusal cuts off the subtree. I want that stated, along with the fact that parents come before their children. The comments explaining that IncludeStartNode is forced on for the next step lose their subject, since no options are passed on any more, so they go with the recursion.

Tests should pin down the order for a tree with several branches, the four option combinations in both directions, a PLC device as start node and as a child, null children, and a predicate that refuses an inner node. Two more guard the subtle parts: one that takes only the first result and asserts that GetNodes was never called, and one that stops in the middle and asserts that the open child sequences are disposed. A chain several thousand levels deep, walked in both directions, would show that depth no longer reaches the call stack.

@@ -48,6 +48,9 @@
         /// <param name="startNode">The start node. (can be null)</param>
         /// <param name="parentOptions">Specifies if the start node and all application ancestors should be included and/or if the host device should be the end node.</param>
         /// <returns>The ancestor nodes or an empty enumerable if the starting node is null.</returns>
+        /// <remarks>
+        /// The nearest node comes first. The walk is lazy, a parent is read only when it is asked for.
+        /// </remarks>
         public static IEnumerable<IPSNode> GetAncestors(this IPSNode startNode, CodeObject.ParentOptions parentOptions = DefaultParentOptions)
         {
             if (startNode == null)
@@ -55,9 +58,8 @@
                 yield break;
             }
 
-            // Flags are tested by masking, so any combination of options may be passed.
-            var includeStartNode = (parentOptions & CodeObject.ParentOptions.IncludeStartNode) > 0;
-            var untilHostDevice = (parentOptions & CodeObject.ParentOptions.UntilHostDevice) > 0;
+            var includeStartNode = HasOption(parentOptions, CodeObject.ParentOptions.IncludeStartNode);
+            var untilHostDevice = HasOption(parentOptions, CodeObject.ParentOptions.UntilHostDevice);
 
             if (includeStartNode)
             {
@@ -65,18 +67,17 @@
             }
 
             // The PLC device is yielded first when it is included, and the walk stops there
-            // instead of climbing above it.
-            if (untilHostDevice && CodeObject.Devicer.IsPlcDevice(startNode.GetObject(false) as PELTELOR.ElreVia.DeviceObject.IDeviceObject))
-            {
-                yield break;
-            }
-
-            // Each parent is itself the start of the next step, so IncludeStartNode is forced on
-            // while the other options are kept.
-            var nextParentOptions = CodeObject.ParentOptions.IncludeStartNode | parentOptions;
-            foreach (var parent in GetAncestors(startNode.ParentNode, nextParentOptions))
-            {
-                yield return parent;
+            // instead of climbing above it. The parent of the device is not even read.
+            var node = startNode;
+            while (!(untilHostDevice && IsPlcDeviceNode(node)))
+            {
+                node = node.ParentNode;
+                if (node == null)
+                {
+                    yield break;
+                }
+
+                yield return node;
             }
         }
 
@@ -86,6 +87,9 @@
         /// <param name="startNode">The start node.</param>
         /// <param name="parentOptions">The parent options.</param>
         /// <returns>The descendant nodes.</returns>
+        /// <remarks>
+        /// Every node comes before its own children. The walk is lazy.
+        /// </remarks>
         public static IEnumerable<IPSNode> GetDescendants(this IPSNode startNode, CodeObject.ParentOptions parentOptions = DefaultParentOptions)
         {
             // The predicate accepts every node, so the whole subtree is returned within the parent
@@ -97,9 +101,16 @@
         /// Gets all the descendant nodes.
         /// </summary>
         /// <param name="startNode">The start node.</param>
-        /// <param name="includeNode">The desired predicate if needs to continue, even for parents / non-matched descendants.</param>
+        /// <param name="includeNode">
+        /// Decides if a node is returned. A rejected node is left out together with its whole subtree.
+        /// The start node is tested only when it is included.
+        /// </param>
         /// <param name="parentOptions">The parent options.</param>
         /// <returns>The descendant nodes.</returns>
+        /// <remarks>
+        /// Every node comes before its own children. The walk is lazy, the children of a node are read
+        /// only after that node has been consumed.
+        /// </remarks>
         public static IEnumerable<IPSNode> GetDescendants(this IPSNode startNode, Func<IPSNode, bool> includeNode, CodeObject.ParentOptions parentOptions = DefaultParentOptions)
         {
             // Checked before the null start node, so a null predicate throws even when there is
@@ -111,8 +122,8 @@
                 yield break;
             }
 
-            var includeStartNode = (parentOptions & CodeObject.ParentOptions.IncludeStartNode) > 0;
-            var untilHostDevice = (parentOptions & CodeObject.ParentOptions.UntilHostDevice) > 0;
+            var includeStartNode = HasOption(parentOptions, CodeObject.ParentOptions.IncludeStartNode);
+            var untilHostDevice = HasOption(parentOptions, CodeObject.ParentOptions.UntilHostDevice);
 
             if (includeStartNode)
             {
@@ -126,15 +137,36 @@
                 yield return startNode;
             }
 
-            // Children are always yielded themselves, so IncludeStartNode applies only at the
-            // first level.
-            var nextParentOptions = CodeObject.ParentOptions.IncludeStartNode | parentOptions;
-            // Null children are skipped; with UntilHostDevice, a child that is a PLC device is
-            // left out together with everything under it.
-            var children = startNode.GetNodes().Where(n => n != null).Where(n => !untilHostDevice || !CodeObject.Devicer.IsPlcDevice(n.GetObject(false) as PELTELOR.ElreVia.DeviceObject.IDeviceObject)).SelectMany(child => child.GetDescendants(includeNode, nextParentOptions));
-            foreach (var child in children)
-            {
-                yield return child;
+            // One open child sequence per level, the deepest on top, so a node goes straight to
+            // the caller however deep it lies.
+            var levels = new Stack<IEnumerator<IPSNode>>();
+            try
+            {
+                levels.Push(GetWalkableChildren(startNode, untilHostDevice).GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    var siblings = levels.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var node = siblings.Current;
+                    if (includeNode(node))
+                    {
+                        yield return node;
+                        levels.Push(GetWalkableChildren(node, untilHostDevice).GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Sequences are still open when the caller stops early or the predicate throws.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
             }
         }
 
@@ -150,5 +182,31 @@
             // false.
             return node != null && typeof(TObject).IsAssignableFrom(node.ObjectType);
         }
+
+        /// <summary>
+        /// Gets the direct children that a downward walk may enter.
+        /// </summary>
+        private static IEnumerable<IPSNode> GetWalkableChildren(IPSNode node, bool untilHostDevice)
+        {
+            // Null children are skipped; with UntilHostDevice, a child that is a PLC device is
+            // left out together with everything under it.
+            return node.GetNodes().Where(n => n != null && !(untilHostDevice && IsPlcDeviceNode(n)));
+        }
+
+        /// <summary>
+        /// Identifies if the object of the specified node is a PLC device.
+        /// </summary>
+        private static bool IsPlcDeviceNode(IPSNode node)
+        {
+            return CodeObject.Devicer.IsPlcDevice(node.GetObject(false) as PELTELOR.ElreVia.DeviceObject.IDeviceObject);
+        }
+
+        /// <summary>
+        /// Tests one option by masking, so any combination of options may be passed.
+        /// </summary>
+        private static bool HasOption(CodeObject.ParentOptions parentOptions, CodeObject.ParentOptions option)
+        {
+            return (parentOptions & option) > 0;
+        }
     }
 }
